Reading `Current` on the enumerator wrapper repeats the same native type conversion for every item, and `SelectInstances` repeats it on each access. Loops over large models pay for that on each step. Remove the redundant work while keeping results, null handling and exceptions exactly as they are.

`Current` casts `this.obj` to `model.ModelObjectEnumerator` to test it for null, then reads `this.obj` and casts it again to fetch the item. The second cast can tell us nothing new, because the first has already succeeded. A caller that steps through the wrapper reads `Current` at least once per item, and these wrappers are built around results such as `GetAllObjects()`, so the sequence can be as long as the model. Both accessors of `SelectInstances` have the same pattern. They are probably read far less often, but I want the same fix there so that the three accessors stay alike.

I will cast once into a local variable, test that local, and use it for the native call. The other obvious option is a typed field filled when the wrapper is created, which would save the remaining cast as well. I decide against it because the class is `[Serializable()]`, so a new field could alter its serialized form, and the field could also go stale if `obj` is ever reassigned. A local has neither problem. The gain per item is small, one type check and one read of `this.obj`, but it costs nothing in clarity.

The cast has to stay a direct cast, not `as`. With `obj` set to a string, `Current` throws `InvalidCastException` today and will still throw it from the single cast, whereas `as` would turn that mistake into a silent null. I also keep the comparison through `object`, so it remains a plain reference test. With `obj` null, `Current` gives null, `SelectInstances` gives false, and setting it does nothing, both before and after.

For a native enumerator positioned on a beam, `Current` returns that same native beam either way, with two casts now and one afterwards. A test should pin down that the returned reference is the native object itself, the three null outcomes, and the `InvalidCastException` for a wrongly typed `obj`.

@@ -24,8 +24,9 @@
             get
             {
                 // obj must be a native ModelObjectEnumerator or null, because the cast precedes
-                // the test.
-                if ((object)((model.ModelObjectEnumerator)this.obj) == null)
+                // the test. This runs once per item, so obj is cast only once.
+                model.ModelObjectEnumerator native = (model.ModelObjectEnumerator)this.obj;
+                if ((object)native == null)
                 {
                     return null;
                 }
@@ -33,7 +34,7 @@
                 {
                     // Items are native ModelObjects, so callers need to wrap them, for example
                     // with the TModelObject(object) constructor, to use this API.
-                    return ((model.ModelObjectEnumerator)this.obj).Current;
+                    return native.Current;
                 }
             }
         }
@@ -42,21 +43,23 @@
         {
             get
             {
-                if ((object)((model.ModelObjectEnumerator)this.obj) == null)
+                model.ModelObjectEnumerator native = (model.ModelObjectEnumerator)this.obj;
+                if ((object)native == null)
                 {
                     return false;
                 }
                 else
                 {
-                    return ((model.ModelObjectEnumerator)this.obj).SelectInstances;
+                    return native.SelectInstances;
                 }
             }
             set
             {
                 // Ignored while obj is null.
-                if ((object)((model.ModelObjectEnumerator)this.obj) != null)
+                model.ModelObjectEnumerator native = (model.ModelObjectEnumerator)this.obj;
+                if ((object)native != null)
                 {
-                    ((model.ModelObjectEnumerator)this.obj).SelectInstances = value;
+                    native.SelectInstances = value;
                 }
             }
         }
